Game options live in a single JSON file, and every save overwrites it in place. If that write is cut short, the next start cannot read the file, logs an error and carries on with whatever settings are in memory, usually the defaults. The next save then destroys what was left.

A damaged options file should cost the player at most the latest change: the last readable settings should come back, however the read fails. A save that has nothing valid to write must leave the existing file alone. Deleting the options file must still give defaults, and its format must not change.

The options file is a single point of failure. SaveToJson turns the singleton into a JObject and hands its text straight to SaveTextToFile on the live path. At no moment is there a second copy of the settings, so if the process dies during that write, whatever reached the disk is all that remains. SaveTextToFile probably writes in place; that still has to be checked, but nothing in this method protects against it.

LoadFromJson shows what follows. It checks that the file exists, parses it and deserializes it, and swaps m_Instance only if both steps give something non-null. Otherwise it logs "OptionsGame load from JSON is null!" and leaves the previous instance. That is a sane way to survive, but at startup the previous instance is most likely the one with default values, so the player silently loses every setting.

The loss then becomes permanent. The options menu, the input device widget and the language widget all call SaveToJson, so the first setting the player touches writes the defaults over the damaged file. The migration flag suffers too: MigrateProfileOptions defaults to true, so a session that falls back to defaults looks as though the older profile has never been migrated.

There is a smaller hole on the writing side. If ToJson returns something that is not an object, the cast gives null, and jobject?.ToString() passes a null string to the file write. Whatever SaveTextToFile makes of that, it cannot be useful settings, and it may replace a good file. A save with nothing to say should say so in the log and leave the disk alone.

The remedy I choose is to keep the previous readable file next to the live one. Just before writing, the save copies the current options file to the same path with a .bak suffix, then writes as it does now. During the copy the live file is intact; during the write the backup is intact. So an interruption at either point leaves one complete version, at worst one save old.

I consider writing to a temporary file and swapping it into place. That shields against a cut-off write, but it gives nothing to fall back on when the file is damaged later or edited badly by hand, and it means bypassing or second-guessing SaveTextToFile, whose handling of paths and encoding I would rather not duplicate. Writing the same text to both files on each save is simpler still, but then a bad value written once is in both at once.

The copy must not be blind. Suppose the live file is damaged, the game restores from the backup, and the player then changes one toggle. An unconditional copy would put the damaged file over the only good one just before the new write. So the backup is refreshed only when the live file passes the same test that loading applies: it exists, parses and deserializes to a non-null OptionsGame. One private reader serves both sides, which keeps the two judgements from drifting apart.

That reader also has to cope with exceptions. Today anything thrown while reading or deserializing escapes LoadFromJson, and the bindings load after it never happens. With the reader now running inside every save as well, an escaping exception would be worse, because a file that makes it throw could never be overwritten. I catch the exception there, log a warning with the path and message, and return null, so a throwing file counts as unreadable like any other. Catching Exception by its short name needs the System import.

The copy itself can fail too, for example when the backup is read-only or the disk is full. Losing the safety net is no reason to lose the player's change as well, so a failed File.Copy is logged as a warning and the save goes on. It does mean that particular save runs without a fresh backup, which is no worse than every save today.

Take a live file that stops after { "m_MigrateProfileOptions": fal, with a backup where that value is false. Under the present lines the parse should yield null, the error is logged, and the instance keeps its default of true; the next save writes true to disk. Under the new lines the same error appears, the backup is read, a warning reports the restore, and the singleton has MigrateProfileOptions as false. The next save finds the live file unreadable, skips the copy and replaces the damaged file with good content.

For the other hole, imagine ToJson returning a JArray. The cast gives null in both versions. Now SaveTextToFile receives null for the options path; afterwards neither the backup nor the options file is touched, an error is logged, and the input bindings are still saved, since that call sits after the branch and does not depend on it.

A missing live file needs a deliberate decision. Today it logs nothing and leaves the current instance, and removing the file is an obvious way to get back to defaults. If loading reached for the backup in that case, deleted settings would come back to life. So the backup is consulted only when the live file exists but cannot be used. One corner remains: after such a deletion the old backup stays until the second save, so if the first write is interrupted, the older settings return. I accept that as better than nothing.

Migration deserves a thought because it clears its flag and saves immediately. If a readable options file is there beforehand, the backup made by that save still holds true. Restoring it asks for the migration again, which probably brings back the very values that were lost, since they come from the older profile. That is the right outcome, but the comment on the flag speaks only of the false value reaching the file, so it should mention the backup too. The summary at the top needs the same care.

The cost is one extra read and one copy per save of what is presumably a small file, on user actions rather than every frame. The stored JSON keeps its shape, the live file keeps its name, and the public signatures stay the same. Tests should pin down these cases: a truncated live file with a good backup restores the backup; both damaged leaves the instance alone; a missing live file ignores the backup; saving over a damaged file does not disturb the backup; and two saves in a row leave the first one's settings in the backup. Whether anything else enumerates that folder and would trip over a .bak file still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Keeps one shared set of game-wide settings in OptionsGame, plus two option stores:
  * OptionsProfile for options saved with the game and OptionsRun for options saved with each run.
- * SaveToJson writes the singleton to a JSON file in the options folder and then saves input
- * bindings beside it. LoadFromJson replaces the singleton only when that file exists, parses and
+ * SaveToJson keeps a backup of the last readable options file, writes the singleton to a JSON
+ * file in the options folder and then saves input bindings beside it. LoadFromJson replaces the
+ * singleton only when that file exists and it, or failing that its backup, parses and
  * deserializes, and always loads the bindings afterwards. MigrateOptions copies profile options
  * and the language override out of an older profile's JSON, clears the migration flag and saves at
  * once.
  */
 using FMODUnity;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,11 @@
 		public const string GAME_OPTIONS_FILE = "game_options.json";
 
 		/// <summary>
+		/// Appended to the options file path to name the copy of the last readable options file.
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";
+
+		/// <summary>
 		/// Created by the static initializer, so Instance is usable before any load; LoadFromJson
 		/// may swap in a new object, so a reference held from earlier keeps the old settings.
 		/// </summary>
@@ -103,7 +110,8 @@
 		
 		/// <summary>
 		/// Defaults to true; MigrateOptions sets it to false and saves straight away, so the false
-		/// value ends up in the file.
+		/// value ends up in the file. The backup taken by that save can still hold true, so
+		/// restoring it asks for the migration again.
 		/// </summary>
 		private bool m_MigrateProfileOptions = true;
 		public bool MigrateProfileOptions
@@ -131,10 +139,20 @@
 			{
 				Directory.CreateDirectory(Utils.Serialization.SaveUtils.GAME_OPTIONS_PATH);
 			}
-			// If ToJson returns something other than an object, jobject is null and a null string
-			// is passed on to the file write.
+			// If ToJson returns something other than an object, jobject is null and the files on
+			// disk are left as they are.
 			JObject jobject = m_Instance.ToJson() as JObject;
-			Utils.FileUtils.SaveTextToFile(path, jobject?.ToString());
+			if (jobject != null)
+			{
+				// Copied before the write, so an interrupted write still leaves the previous
+				// settings in the backup.
+				BackupOptionsFile(path);
+				Utils.FileUtils.SaveTextToFile(path, jobject.ToString());
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("OptionsGame save to JSON is null, options file not written!");
+			}
 			// Input bindings are stored in the same folder, after the options file.
 			Utils.SingletonMonoBehaviour<Inputs.InputSystemBhv>.Instance.SaveBindingsToJson(Utils.Serialization.SaveUtils.GAME_OPTIONS_PATH);
 		}
@@ -144,32 +162,72 @@
 			return JsonSerializationUtils.PerFieldFromJson<OptionsGame>(data);
 		}
 
+		/// <summary>
+		/// Returns the options stored at path, or null when the file is missing or any step of
+		/// reading it fails. The singleton is not changed here.
+		/// </summary>
+		private static OptionsGame ReadOptionsFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				JObject jobject = Utils.Serialization.JsonSerializationUtils.TryParse(FileUtils.ReadAllText(path, true), false);
+				return jobject != null ? JsonSerializationUtils.FromJson<OptionsGame>(jobject) : null;
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogWarning("OptionsGame could not read " + path + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the options file aside only if it can be read, so a damaged file never replaces
+		/// a good backup. A failed copy is logged and does not stop the save.
+		/// </summary>
+		private static void BackupOptionsFile(string path)
+		{
+			if (ReadOptionsFile(path) == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Copy(path, path + BACKUP_SUFFIX, true);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogWarning("OptionsGame backup failed: " + e.Message);
+			}
+		}
+
 		public static void LoadFromJson()
 		{
 			string path = Utils.Serialization.SaveUtils.GAME_OPTIONS_PATH + "/game_options.json";
 			// When the file is missing, nothing is logged and the current instance, often the
-			// defaults, stays in place.
+			// defaults, stays in place. The backup is not used then, so deleting the file still
+			// gives defaults.
 			if (File.Exists(path))
 			{
-				JObject jobject = Utils.Serialization.JsonSerializationUtils.TryParse(FileUtils.ReadAllText(path, true), false);
-                if (jobject != null)
-                {
-                    // Only a non-null result replaces the singleton; a parse or deserialize
-                    // failure is logged and the previous instance stays.
-                    var loaded = JsonSerializationUtils.FromJson<OptionsGame>(jobject);
+				OptionsGame loaded = ReadOptionsFile(path);
+				if (loaded == null)
+				{
+					UnityEngine.Debug.LogError("OptionsGame load from JSON is null!");
+					// The damaged file stays on disk until the next save replaces it.
+					loaded = ReadOptionsFile(path + BACKUP_SUFFIX);
 					if (loaded != null)
 					{
-						m_Instance = loaded;
+						UnityEngine.Debug.LogWarning("OptionsGame restored from " + path + BACKUP_SUFFIX);
 					}
-                    else
-                    {
-                        UnityEngine.Debug.LogError("OptionsGame load from JSON is null!");
-                    }
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("OptionsGame load from JSON is null!");
-                }
+				}
+				// When neither file can be read, the previous instance stays.
+				if (loaded != null)
+				{
+					m_Instance = loaded;
+				}
 			}
 			// Bindings are loaded whether or not the options file existed or could be read.
 			Utils.SingletonMonoBehaviour<Inputs.InputSystemBhv>.Instance.LoadBindingsFromJson(Utils.Serialization.SaveUtils.GAME_OPTIONS_PATH);
